TransmitterPdu is harder to read and check than it should be. The constructor re-allocates every nested record and both two-byte arrays that the property initializers have already created. Serialize and Deserialize each contain three empty loops over the modulation-parameter, antenna-pattern and variable-record counts, and these loops do nothing. The two field lists also sit far apart, inside methods that handle header framing as well, even though their order must match exactly. Please simplify the class without changing its behaviour. The wire bytes, Header.Length, the header-at-position-0 rule and RadioType being filled in place must all stay as they are.

The class does three jobs that have become tangled. It sets up a fresh PDU. It encodes the fixed body behind a header whose length it computes. It decodes that body, optionally reading the header first. Each job carries some dead weight.

Start with construction. Every reference-typed property already has an initializer: RadioReferenceID, RadioType, AntennaLocation, RelativeAntennaLocation, ModulationType, CryptoKey and padding2. Initializers run before the constructor body. The body then assigns a brand-new instance to each of those seven properties again, so every `new TransmitterPdu()` allocates seven objects and throws them away at once. The summary comment admits this ("Replaces the objects the property initializers made with fresh ones"), but the replacement achieves nothing. The fresh objects are indistinguishable from the ones they replace, and nobody can hold a reference to the first set before the constructor finishes. The only line in the body with an effect is `Header.PduType = PDUType.TransmitterPDU`.

I could instead drop the initializers and keep the constructor assignments. I prefer keeping the initializers. They sit next to each declaration, so the reader sees at the property what a fresh object holds. The array initializers also document the two-byte size that the reads and writes depend on. So the constructor shrinks to the PduType line, and its summary must say that the initializers provide the records and arrays. As an example, after `new TransmitterPdu()` CryptoKey is a two-element zero array and RadioType is a default RadioType, both now and after the change. The only difference is that the first set of objects is no longer discarded.

The second problem is the six empty `for` loops, three in Deserialize and three in Serialize. They count from zero up to LengthOfModulationParameters, AntennaPatternLength and NumberOfVariableTransmitterParameterRecords, and each body is empty. They read nothing, write nothing and have no side effect. Their only job is to suggest that variable-length parts are handled somewhere, and that suggestion is misleading.

Take a PDU with LengthOfModulationParameters set to 3. Serialize spins through three empty iterations and writes no parameter bytes. The body is still the fixed 92 bytes, so Header.Length comes out 104 as the in-code comment says. Deserialize likewise spins three times and leaves the reader just past padding2. Replacing each trio of loops with one short comment gives exactly the same bytes, Length and reader position. The comment states plainly that those parts are neither written nor read, and that the counts travel as plain fields.

The third problem is structural. The comment in Serialize warns that its field order must mirror Deserialize exactly. Yet the two lists live in different methods, and each is wrapped in different framing. Deserialize opens with the position-zero header check. Serialize opens by creating a body writer and closes by patching Header.Length and writing header then body. To compare the two sequences, a reader has to pick the field calls out from between that framing.

I want each public method to be only its framing. Deserialize becomes the header check followed by one call that reads the body. Serialize becomes: create the body writer, fill it with one call, compute the length, write header and body. The two body routines then sit one after the other, so the read order and write order can be compared line against line.

I considered a generic helper for the repeated "new record, then Deserialize it" pattern. It would rely on the nested record types sharing a common base or interface, and I have not checked that. It would also hide the one deliberate exception: RadioType is filled in place rather than replaced. That asymmetry matters, so I leave every field read exactly as it is, including its comment.

The split itself is cheap. Deserialize already reads its header first and then falls straight into the RadioReferenceID read. I can close the method right after the header block with a call to DeserializeBody. The existing field reads, unchanged, become that new private method. The write sequence moves out of Serialize into a private SerializeBody placed directly after DeserializeBody. SerializeBody takes the body writer as a parameter named pduBodyWriter, so every write line keeps its exact text, along with the comment about the 24-byte and 12-byte antenna locations.

The mirror-order warning moves with the list into the summary of SerializeBody, reworded to point at DeserializeBody. Serialize keeps `DISstreamWriter pduBodyWriter = new DISstreamWriter();`, then calls SerializeBody, then keeps the unchanged length computation and its comment. That comment about Position equalling the bytes written is still true, because SerializeBody only appends to the writer it is given.

Both new methods are private, so nothing outside the class gains or loses a name. The public surface is unchanged: Serialize, Deserialize, getRadioIdentifier and all the properties. That includes the lower-case padding1, which some radio code sets directly, and padding2. One thing to check is whether the PDU base class already defines members named SerializeBody or DeserializeBody with these signatures. If it does, the compiler would warn about hiding. Probably it does not, since this class drives its own header handling.

Callers keep working exactly as before. The radio feeder sets LengthOfModulationParameters to zero, AntennaPatternType, CryptoSystem and the nested RadioType and ModulationType fields on the object it gets from the constructor. Those nested objects still exist because the initializers create them. The radio controls assign their own `new byte[2]` to CryptoKey and set both counts to zero, and that path is untouched. The end-transmission type holds a TransmitterPdu, changes TransmitState and later calls Deserialize on it. Since RadioType is still filled in place inside DeserializeBody, any reference that code keeps to the RadioType object sees the decoded values just as it does now.

The position-zero rule is kept word for word. With a reader at 0, the header is replaced and read, then the body is read. With a reader past the header, the existing Header is kept and only the body is read. Both branches now end in the same single call, where before they ended in the same inline sequence. Nothing about which bytes are consumed changes.

One edge case deserves a moment. CryptoKey and padding2 are written as raw arrays, and the reads expect exactly two bytes each. The simplification leaves that contract alone; the writes are still plain `Write(CryptoKey)` and `Write(this.padding2)`. A caller who assigns a three-byte array would still shift later fields, exactly as today. Guarding against that would be a behaviour change and is outside this task.

A test should pin down that nothing observable moved. Serializing a default-constructed PDU should give 104 bytes, with Header.Length equal to 104. Serializing a PDU with LengthOfModulationParameters 3, AntennaPatternLength 2 and one variable record should also give 104 bytes, and deserializing it should report those same three counts. A round trip from position zero should reproduce every scalar and the two byte arrays. A second test should deserialize into an existing instance and confirm the RadioType object is the same reference afterwards while the other nested records are new.

@@ -13,18 +13,12 @@
     public class TransmitterPdu : PDU
     {
         /// <summary>
-        /// Replaces the objects the property initializers made with fresh ones and marks the
-        /// header, and through it the status record, as a transmitter PDU.
+        /// The property initializers already supply the nested records and the two-byte arrays,
+        /// so the constructor only marks the header, and through it the status record, as a
+        /// transmitter PDU.
         /// </summary>
         public TransmitterPdu()
         {
-            RadioReferenceID = new RadioReferenceID();
-            RadioType = new RadioType();
-            AntennaLocation = new AntennaLocation();
-            RelativeAntennaLocation = new VectorRecord();
-            ModulationType = new ModulationType();
-            CryptoKey = new byte[2];
-            padding2 = new byte[2];
             Header.PduType = PDUType.TransmitterPDU;
         }
 
@@ -82,6 +76,14 @@
                 Header = new PDUHeader();
                 Header.Deserialize(reader);
             }
+            DeserializeBody(reader);
+        }
+
+        /// <summary>
+        /// Reads the fixed body fields that follow the header, in the order SerializeBody writes them.
+        /// </summary>
+        private void DeserializeBody(DISstreamReader reader)
+        {
             this.RadioReferenceID = new RadioReferenceID();
             this.RadioReferenceID.Deserialize(reader);
             this.RadioNumber = reader.ReadUInt16();
@@ -109,28 +111,16 @@
             this.LengthOfModulationParameters = reader.ReadByte();
             this.padding1 = reader.ReadByte();
             this.padding2 = reader.ReadBytes(2);
-
-            //Deserialize Modulation Parameters
-            for (int i = 0; i < LengthOfModulationParameters; i++)
-            {
-            }
-
-            //Deserialize Antenna Pattern
-            for (int i = 0; i < AntennaPatternLength; i++)
-            {
-            }
-
-            //Deserialize Variable transmitter records
-            for (int i = 0; i < NumberOfVariableTransmitterParameterRecords; i++)
-            {
-            }
+            // Modulation parameters, the antenna pattern and variable transmitter parameter
+            // records are not read; their counts are kept as received.
         }
 
-        public override void Serialize(DISstreamWriter writer)
+        /// <summary>
+        /// Writes the fixed body fields that follow the header. Field order mirrors DeserializeBody
+        /// exactly; moving, adding or dropping one write shifts every later field for the reader.
+        /// </summary>
+        private void SerializeBody(DISstreamWriter pduBodyWriter)
         {
-            // Field order here mirrors Deserialize exactly; moving, adding or dropping one write
-            // shifts every later field for the reader.
-            DISstreamWriter pduBodyWriter = new DISstreamWriter();
             this.RadioReferenceID.Serialize(pduBodyWriter);
             pduBodyWriter.Write(RadioNumber);
             this.RadioType.Serialize(pduBodyWriter);
@@ -152,21 +142,14 @@
             pduBodyWriter.Write(this.LengthOfModulationParameters);
             pduBodyWriter.Write(this.padding1);
             pduBodyWriter.Write(this.padding2);
+            // Modulation parameters, the antenna pattern and variable transmitter parameter
+            // records are not written, whatever their counts say.
+        }
 
-            //Serialize Modulation Parameters
-            for (int i = 0; i < LengthOfModulationParameters; i++)
-            {
-            }
-
-            //Serialize Antenna Pattern
-            for(int i = 0; i < AntennaPatternLength; i++)
-            {
-            }
-
-            //Serialize Variable transmitter records
-            for (int i = 0; i < NumberOfVariableTransmitterParameterRecords; i++)
-            {
-            }
+        public override void Serialize(DISstreamWriter writer)
+        {
+            DISstreamWriter pduBodyWriter = new DISstreamWriter();
+            SerializeBody(pduBodyWriter);
 
             // Position equals the bytes written, since the body writer only appends; 12 header
             // bytes plus a 92-byte body give 104.
